The buff test claims that step N buffs its first N − 1 zombies, but it only ever starts step 1-5. A level that buffed a fixed four zombies on every step, or that miscounted the buffs on the early steps, would still pass. I want the test to check every step of stage 1 that spawns ordinary zombies, 1-1 through 1-5. Each point's damage, speed and survival of a hit of 20 should match the buff the rule gives it on that step. The rule stated in the test's name should then actually be pinned down.

The buff test starts "1-5" with Game.Start and takes the stage-one spawn points from stagePoints[0]. For each point it finds the zombie standing there and checks three things. Damage must be 2 where `i % 3 == 0 && i < 4`, and speed must be 1.3 where `i == 2`. After a hit of 20 only point 1 may still be in the hit state; every other zombie must be in the die state. These conditions are written for step 5 alone. The `i < 4` bound is just "first N − 1" with N fixed at 5, and `i == 2` and `i == 1` are the speed and health slots, which happen to fall inside the buffed range at that step.

That leaves the "step N" half of the test's name unchecked. A level that gave four buffs on every step would pass, because only step 5 is opened. So would one whose buff counts on steps 2 to 4 drifted, or one that buffed something on step 1. The test needs to run across the steps, and its expected values need to depend on the step.

I'll write the rule once as a small static helper next to `Kind`, the file's other helper. It takes the step and the point index and returns -1 for a plain zombie, otherwise `point % 3`: 0 for damage, 1 for health, 2 for speed. A point is buffed when `point < step - 1`. Inside the test the three assertions then read off that one value. Damage is 2 when the buff is 0, speed is 1.3 when it is 2, and the zombie survives the hit only when it is 1. I prefer this to stretching the inline conditions with a step term (`i % 3 == 0 && i < step - 1`, and so on). That would repeat the step bound three times, and the three copies could fall out of step with each other. The helper also keeps the "in turn" order in one place.

The test loops over steps 1 to 5 and starts "1-" + step each time. Step 6 is left out on purpose. The spawning test shows that step 6 holds the boss alone, so there are no six spawn points to check. I'll say so in a comment so the bound of 5 doesn't look arbitrary. Restarting with Game.Start inside a loop is the same pattern the spawning test already uses when it moves from "2-1" to "3-6", so I'm not adding a new way to drive the level.

A few edge cases matter. On steps 1 and 2 no zombie survives the hit of 20, so every zombie dies and the stage may begin to clear. That doesn't matter, because the next Game.Start begins a fresh level, much as the clear-board test plays "1-4" and then "4-6". Step 1 has `step - 1 == 0`, so no point satisfies `point < 0` and every zombie is plain. Step 5 must give exactly what the present test expects, so the old case is still covered.

Two examples show the values. On step 3, points 0 and 1 are buffed. Point 0 gets damage 2. Point 1 gets the health buff and stays in the hit state after 20. Points 2 to 5 have damage 1 and speed 1.0 and die. The present lines never open step 3 at all. On step 5 the helper gives 0, 1, 2, 0, -1, -1 for points 0 to 5. That is damage on 0 and 3, health on 1 and speed on 2, which is exactly what `i % 3 == 0 && i < 4`, `i == 1` and `i == 2` give today. No check is loosened.

The assertions keep their present form. Damage is compared as an int, speed uses Assert.Equal with a precision of 3, and the animation state is compared against EnemyAniState0.hit or die. Once the three checks read off the helper's value, the inline step-5 comment about "point 0 damage, 1 health, 2 speed, 3 damage again" would be false for the other steps, so I'll move that description to the helper's summary and state it for step N in general. The test's name already describes the generalised rule, so it stays as it is.

Nothing outside this test changes. The helper is private to the class and used only here, and no other test's expectations move.

@@ -18,6 +18,13 @@
 	/// prefab's name for comparing zombie kinds.
 	/// </summary>
 	static string Kind(Component z) { return z.name.Replace("(Clone)", ""); }
+
+	/// <summary>
+	/// The buff the zombie at a spawn point gets on a step. Step N buffs the zombies at its first
+	/// N - 1 points, in turn damage, health, speed, then damage again. Returns -1 for a plain
+	/// zombie, 0 for damage, 1 for health and 2 for speed.
+	/// </summary>
+	static int Buff(int step, int point) { return point < step - 1 ? point % 3 : -1; }
 
 	[Fact]
 	public void Hud_RoundsShowMagazineAndSpareMagazines_FullMagazineShowsFull_AmmoCapped()
@@ -219,19 +226,23 @@
 	[Fact]
 	public void Buffs_StepNBuffsItsFirstNMinus1Zombies_DamageHealthSpeedInTurn()
 	{
-		Game.Start("play", "playStage", "1-5");
-		Transform[] points = Game.Get<EnemyManagerScript>("EnemySpawn").stagePoints[0].point;
-		EnemyAIScript[] zombies = Game.Zombies();
-		for (int i = 0; i < points.Length; i++)
-		{
-			EnemyAIScript z = zombies.Single(e => e.transform.position == points[i].position);
-			// On step 5 the first four zombies get a buff each, in turn: point 0 damage, 1 health,
-			// 2 speed, 3 damage again. Points 4 and 5 stay plain.
-			Assert.Equal(i % 3 == 0 && i < 4 ? 2 : 1, z.damage);
-			Assert.Equal(i == 2 ? 1.3f : 1.0f, z.speed, 3);
-			z.Hit(20, false);
-			// Only the health-buffed zombie survives a hit of 20.
-			Assert.Equal(i == 1 ? EnemyAniState0.hit : EnemyAniState0.die, z.enemyAnistate);
+		// Steps 1 to 5 each spawn six zombies. Step 6 holds the boss alone, so it is left out.
+		// Step 1 buffs none, and each later step buffs one zombie more.
+		for (int step = 1; step <= 5; step++)
+		{
+			Game.Start("play", "playStage", "1-" + step);
+			Transform[] points = Game.Get<EnemyManagerScript>("EnemySpawn").stagePoints[0].point;
+			EnemyAIScript[] zombies = Game.Zombies();
+			for (int i = 0; i < points.Length; i++)
+			{
+				EnemyAIScript z = zombies.Single(e => e.transform.position == points[i].position);
+				int buff = Buff(step, i);
+				Assert.Equal(buff == 0 ? 2 : 1, z.damage);
+				Assert.Equal(buff == 2 ? 1.3f : 1.0f, z.speed, 3);
+				z.Hit(20, false);
+				// Only a health-buffed zombie survives a hit of 20.
+				Assert.Equal(buff == 1 ? EnemyAniState0.hit : EnemyAniState0.die, z.enemyAnistate);
+			}
 		}
 	}
 
